The export of a project group profile relationship reports its newest revision point id, or -1 when there is none, and leaves every comparison to the caller. Incremental exports need a direct answer to whether the relationship changed since a given revision point, without dropping relationships that have no revision.

The last-revision lookup yields a bare number: the newest revision's revision point id, or -1 if no revision exists. The comment above that fallback already warns that anyone comparing ids must treat -1 as "no revision". So each caller that wants to know whether a relationship changed has to remember a special case, and forgetting it causes no error. With a starting point of 500 and no revision, the obvious comparison asks whether -1 is greater than 500, gets false, and the relationship is silently taken as unchanged.

I want the question answered next to the place where -1 is produced. Changing the fallback value, or making it throw, would also remove the trap, but callers may already rely on -1, so it stays. Instead I add IsChangedSince, which takes the entity, a revision point id and the context, and builds on GetLastRevisionId so that there is still one lookup. ExportContext exposes this exporter by its concrete type through ProjectGroupProfileRshpExportInstance, so a public method here is reachable from the context without touching the base class.

A missing revision has to count as one or the other. I choose changed, because nothing shows that the relationship is unchanged, and exporting it once too often is milder than losing it. An id equal to the given point counts as unchanged, since that state is already covered. For a starting point of 500, a last id of 512 gives true, 500 gives false, and -1 gives true where the plain comparison gives false. This assumes that revision point ids grow over time, which is probably so but should be checked against how they are assigned.

A test should pin down those three cases, plus a starting point of -1, which gives true both with and without a revision. It should also confirm that GetLastRevisionId still returns -1 when there is no revision. The header comment describes what is done locally, so it needs to mention the comparison too.

@@ -5,7 +5,8 @@
  * marking dependencies and children and reading the three identifiers, so this entity's output
  * matches what that exporter produces. Only the last-revision lookup is done here: it reads the
  * entity's newest revision through the context's NHibernate session and reports that revision's
- * revision point id.
+ * revision point id. On top of that lookup it also answers whether the entity has changed since
+ * a given revision point.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
@@ -92,5 +93,22 @@
 			// comparing ids must treat -1 as "no revision".
 			return -1;
 		}
+
+		/// <summary>
+		/// Tells whether the entity has a revision newer than the given revision point, so an
+		/// incremental export can leave out unchanged relationships. An entity without any
+		/// revision counts as changed, because nothing shows that it is unchanged.
+		/// </summary>
+		public bool IsChangedSince(ProjectGroupProfileRshp entity, long revisionPointId, ExportContext context)
+		{
+			long lastRevisionId = GetLastRevisionId(entity, context);
+
+			if (lastRevisionId == -1)
+			{
+				return true;
+			}
+
+			return lastRevisionId > revisionPointId;
+		}
     }
 }
